Pausing, resuming and archiving campaigns works on one campaign at a time. Someone who needs to stop, restart or close a group of campaigns has to write their own loop, and the first campaign that fails ends that loop with the rest untouched and no record of what was done.

Make it possible to pause, resume or archive several campaigns in one call. One campaign's failure must not hold back the others, and the caller must learn which campaigns succeeded and which failed, and why. Cancelling should still stop the run. The existing single-campaign calls and the classes behind them must keep working unchanged.

The campaign actions here each take a single `campaignId` and return a bare `Task`. `PauseAsync`, `ResumeAsync` and `ArchiveAsync` all have that shape, so the only way one of them can report trouble is by throwing. For one campaign that is fine. For a group, a plain loop over `PauseAsync` stops at the first exception, and the caller knows neither which campaigns are already paused nor which were never tried. With campaigns running on outside advertising platforms, that is an awkward state: some campaigns probably go on spending although somebody asked for them to stop.

I want one call per action that takes a set of IDs, tries each of them and returns both outcomes. The three actions get `PauseManyAsync`, `ResumeManyAsync` and `ArchiveManyAsync`, each sitting directly under its single-campaign counterpart. I leave `PublishAsync` alone on purpose. Publishing sends a campaign out to every connected platform, and I would rather keep that a deliberate step for each campaign than make it easy to do in bulk.

`DppCampaignService` implements this interface, so an abstract member would break it until it gained three more methods. The batch behaviour needs nothing beyond the single-campaign method, so a default body in the interface is enough and the implementer compiles as it stands. It can still supply its own version later if a platform offers a real bulk call. The price is that the new methods are reachable only through `IDppCampaignService`, not through a variable typed as the class. That seems acceptable, since `DppCampaignSyncJob` already takes the interface.

The loop itself should exist once. I put it on the result type, `DppCampaignBatchResult`, as an internal static `RunAsync` that receives the action as a delegate, rather than as a private static helper inside the interface. The scheduled job tests build a fake of this interface, probably through a runtime proxy, and keeping non-virtual helper members out of the interface avoids any question of how such a proxy treats them. The result carries `Succeeded`, a list of IDs in the order they were handled, and `Failed`, which maps each ID to the exception itself, so a caller can log or classify it instead of getting only a message.

Take three campaigns A, B and C, where pausing B throws an `InvalidOperationException`. With a caller's own loop over `PauseAsync`, A is paused, the exception escapes at B, and C is never attempted. With `PauseManyAsync`, all three are attempted and the call returns `Succeeded` holding A and C, with `Failed` holding B and its exception. If the input is A, A, the action runs once and `Succeeded` holds A a single time, because the IDs are made distinct first. An empty input gives two empty collections.

Cancellation needs care. The token is checked before each campaign, and an `OperationCanceledException` escapes when the token really has been cancelled, so the run ends as any other cancelled call does. The caller then gets no partial result and has to look at the campaigns again. An `OperationCanceledException` raised while the token is not cancelled, such as a timeout inside a platform call, counts as that campaign's failure and the loop moves on. Filtering on the token alone would be simpler, but it would let an unrelated error escape merely because cancellation happened to arrive at the same moment.

I run the campaigns one after another rather than with `Task.WhenAll`. The implementation probably works against a database context that does not tolerate parallel use, and sequential calls also go easier on platform rate limits. One thing still has to be checked in the implementation: whether a failed action leaves pending changes behind that the next campaign's save would pick up.

Tests should pin down the A, B, C case for each of the three methods, confirming that each one reaches its own single-campaign action. Beyond that I want the duplicate ID, the empty input, a token cancelled between two campaigns, which must throw and leave the later one untouched, and a timeout with a live token, which must land in `Failed`. A small hand-written implementation of the interface is the right vehicle, because a proxy may intercept the new methods and never run their default bodies.

@@ -35,11 +35,23 @@
     /// <summary>Pause a campaign on all platforms</summary>
     Task PauseAsync(Guid campaignId, CancellationToken ct = default);
 
+    /// <summary>Pause several campaigns, carrying on past those that fail</summary>
+    Task<DppCampaignBatchResult> PauseManyAsync(IEnumerable<Guid> campaignIds, CancellationToken ct = default)
+        => DppCampaignBatchResult.RunAsync(campaignIds, PauseAsync, ct);
+
     /// <summary>Resume a paused campaign</summary>
     Task ResumeAsync(Guid campaignId, CancellationToken ct = default);
 
+    /// <summary>Resume several paused campaigns, carrying on past those that fail</summary>
+    Task<DppCampaignBatchResult> ResumeManyAsync(IEnumerable<Guid> campaignIds, CancellationToken ct = default)
+        => DppCampaignBatchResult.RunAsync(campaignIds, ResumeAsync, ct);
+
     /// <summary>Archive a completed campaign</summary>
     Task ArchiveAsync(Guid campaignId, CancellationToken ct = default);
+
+    /// <summary>Archive several completed campaigns, carrying on past those that fail</summary>
+    Task<DppCampaignBatchResult> ArchiveManyAsync(IEnumerable<Guid> campaignIds, CancellationToken ct = default)
+        => DppCampaignBatchResult.RunAsync(campaignIds, ArchiveAsync, ct);
 
     /// <summary>Sync campaign status from platforms</summary>
     Task SyncFromPlatformsAsync(Guid campaignId, CancellationToken ct = default);
@@ -74,3 +86,38 @@
     /// <summary>Generate a tracking URL for a campaign</summary>
     Task<string> GenerateLandingUrlAsync(Guid campaignId, Guid? adId = null, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Outcome of an action applied to several campaigns, with one entry per distinct campaign ID
+/// </summary>
+public sealed record DppCampaignBatchResult(
+    IReadOnlyList<Guid> Succeeded,
+    IReadOnlyDictionary<Guid, Exception> Failed)
+{
+    /// <summary>Apply an action to each campaign in turn; only cancellation of the token ends the run early</summary>
+    internal static async Task<DppCampaignBatchResult> RunAsync(
+        IEnumerable<Guid> campaignIds,
+        Func<Guid, CancellationToken, Task> action,
+        CancellationToken ct)
+    {
+        var succeeded = new List<Guid>();
+        var failed = new Dictionary<Guid, Exception>();
+
+        foreach (var campaignId in campaignIds.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                await action(campaignId, ct);
+                succeeded.Add(campaignId);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                failed[campaignId] = ex;
+            }
+        }
+
+        return new DppCampaignBatchResult(succeeded, failed);
+    }
+}
